A TypeInfo tree can name a composite type, such as "intList" or "stringintListDictionary", but it cannot say how that type is declared in Slice. Any code that writes the .ice output has to repeat the rules itself: which kinds become sequences and which become dictionaries, and which element names go inside the brackets. It must also declare inner types before outer ones and skip repeats.

The tree should produce the declarations of its composite types, in an order Slice accepts and without duplicates. Malformed nodes, and two different types that end up with the same Ice name, should fail with a clear message instead of producing invalid Slice.

Today TypeInfo models a type as a small tree. A node whose TypeClass is "Nomal" carries a Name and FullName, with the Name run through ConvertToIceTypeName on assignment. Every other kind ("List", "IList", "Array", "Dictionary") carries its element types in ChildTypeList. GetIceTypeName already turns such a tree into the identifier Slice needs. It concatenates the children's Ice names and then the kind. The tree therefore knows the name of every composite type it depends on, but nothing in the class knows what the declaration behind that name looks like.

That knowledge belongs here. The mapping from TypeClass to a Slice construct is fixed. List, IList and Array all become a sequence of their single element, and Dictionary becomes a dictionary of key and value. The element names inside the angle brackets are exactly the children's GetIceTypeName results. Producing the declaration next to the naming rule keeps the two in step. If the naming ever changes, the declaration follows automatically instead of silently drifting in some other writer.

Slice adds two requirements. A type must be declared before it is used, and a name may be declared only once. For nested generics like Dictionary<String, List<Int32>>, the inner "intList" sequence has to appear before "stringintListDictionary". When the same List<Int32> shows up in several members, it must appear only once. A post-order walk over ChildTypeList gives the first property for free, because every child is visited before its parent. The class already has an Equals that compares trees structurally, recursing through the children, so List.Contains is the natural de-duplication check. I stay with List and Contains rather than a HashSet. GetHashCode gives every plain node the same hash, and a list keeps the dependency order, which a hash set would not promise.

I add a read-only IsComposite property that is true whenever TypeClass is not "Nomal". Then the question "does this node need a declaration of its own" lives in one place. GetIceTypeName's own test, "Nomal" == TypeClass, becomes !IsComposite. That is the same condition, including for a node built with the parameterless constructor: its TypeClass is null, which counted as composite before and still does. So every existing name stays exactly as it is.

GetIceDefinition is the per-node piece. For a plain node it returns an empty string. A plain type is either an Ice built-in like "int" or a class such as "Environment" that gets declared elsewhere, so this node has nothing to add. For List, IList and Array it requires exactly one child and returns "sequence<child> name;". For Dictionary it requires exactly two and returns "dictionary<key, value> name;". Any other kind, including the null TypeClass of a default-constructed node, throws an InvalidOperationException that names the kind. Emitting something that only looks like Slice for a node nobody knows how to declare would be worse.

The child-count checks are not paranoia. The List<TypeInfo> constructor accepts whatever list it is given, and AddChild can append more children afterwards. A Dictionary with one child, or a List with two, is a tree that GetIceTypeName happily names, but it has no valid Slice form. Failing with the kind and the actual count in the message points straight at the broken node.

CollectCompositeTypes does the walk. It recurses into every child first. Then, if the node is composite and no equal tree is already in the result, it appends itself. GetCompositeTypes wraps that for a single tree. The static GetIceDefinitions takes any sequence of trees, for instance every member and parameter type a service uses. It collects all of their composites into one shared list and writes one declaration per line with StringBuilder.AppendLine. System.Text is already imported for GetHashCode, and IEnumerable comes from System.Collections.Generic, which is imported as well, so no new using is needed.

One collision deserves care. Equals compares FullName, but GetIceTypeName uses only Name. List<A.Foo> and List<B.Foo> are therefore different trees that both claim the name "FooList". The Contains check keeps both, and Slice would reject the second declaration. Before appending a new composite, I compare its Ice name with every entry already collected. If one matches while the trees differ, I throw an InvalidOperationException naming the clash. Merging them quietly would bind one C# type to the other's declaration. Renaming them would change identifiers the rest of the generated code depends on.

Take a concrete input. ParseType builds List<Int32> as new TypeInfo(tn, "List") around a plain node created from "Int32", whose Name setter stores "int". Today the only thing the tree can say about itself is GetIceTypeName, "intList". With the new lines, GetCompositeTypes returns just that node, and GetIceDefinition gives "sequence<int> intList;". Int32[] goes through the "Array" constructor and gives "sequence<int> intArray;". Its name differs from intList, so both can coexist.

Now Dictionary<String, List<Int32>>, built with the "Dictionary" constructor from a list holding the plain string node and the List node. GetIceTypeName is "stringintListDictionary", exactly as the comment in that method already says, and nothing about that changes. The walk first visits the string node, which contributes nothing. It then visits the List node, whose int child contributes nothing and which adds itself. Last it reaches the dictionary. The output has two lines, "sequence<int> intList;" followed by "dictionary<string, intList> stringintListDictionary;". If the same service also has a plain List<Int32> member, the shared list already contains an equal tree, and intList is not written a second time.

Nothing existing moves. The constructors, Name conversion, Equals and GetHashCode keep their current lines, and GetIceTypeName returns the same strings for every tree. The trees ParseType builds, and the Environment, OperException and DateTime nodes created elsewhere, behave as before. AddToTypeHashSet keeps working on the same objects. The new members are purely additive, and a writer can adopt them when it is ready. I widen the comment on TypeClass to say which Slice form each kind selects, and the file header to mention the declarations, so neither describes less than the class now does.

Tests should pin down several behaviours. Each sequence kind and the dictionary should produce its exact text. A plain node should give an empty string. Nested generics should list inner types before outer ones. Two equal trees passed to GetIceDefinitions should yield a single line. A Dictionary with one child, a List with two, and a default-constructed node should each throw. Two trees that differ only in a child's FullName should throw because of the shared Ice name. A regression check should confirm that GetIceTypeName still gives "stringintListDictionary" for the nested example.

@@ -2,8 +2,9 @@
  * Describes a type as a small tree for Slice generation: a plain ("Nomal") node holds a name and
  * full name, while a List, IList, Array or Dictionary node holds its element types as children.
  * Names are converted to Ice built-in names when assigned, and GetIceTypeName builds composite
- * names from the children. Equals and GetHashCode let a list of these nodes treat equal trees as
- * duplicates.
+ * names from the children. A composite node can also write its own Slice declaration, and a set of
+ * trees can list the declarations of every composite type they use, inner types first and without
+ * repeats. Equals and GetHashCode let a list of these nodes treat equal trees as duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Holds "Nomal" for plain types or the collection kind ("List", "IList", "Array",
         /// "Dictionary"). The kind is appended to composite Ice names and selects the output form
-        /// in Common.ice.
+        /// in Common.ice: List, IList and Array are declared as a Slice sequence, Dictionary as a
+        /// Slice dictionary.
         /// </summary>
         public string TypeClass
         {
@@ -55,6 +57,18 @@
         /// Dictionary.
         /// </summary>
         public List<TypeInfo> ChildTypeList = new List<TypeInfo>();
+
+        /// <summary>
+        /// True for every node that is not "Nomal" (List, IList, Array, Dictionary), i.e. for nodes
+        /// that need a Slice declaration of their own.
+        /// </summary>
+        public bool IsComposite
+        {
+            get
+            {
+                return TypeClass != "Nomal";
+            }
+        }
 
         /// <summary>
         /// 是否为out引用 
@@ -156,7 +170,7 @@
             // Dictionary<String, List<Int32>> gives "string" + "intList" + "Dictionary" =
             // "stringintListDictionary".
             string name = "";
-            if ("Nomal" == TypeClass)
+            if (!IsComposite)
             {
                 name = Name;
             }
@@ -169,6 +183,34 @@
                 name += TypeClass;
             }
             return name;
+        }
+
+        /// <summary>
+        /// 取得Ice的类型声明
+        /// </summary>
+        /// <returns></returns>
+        public string GetIceDefinition()
+        {
+            // A plain node is a built-in or a class declared elsewhere, so it gives "".
+            // List<Int32> gives "sequence<int> intList;" and Dictionary<String, List<Int32>> gives
+            // "dictionary<string, intList> stringintListDictionary;".
+            if (!IsComposite)
+            {
+                return "";
+            }
+            if (TypeClass == "List" || TypeClass == "IList" || TypeClass == "Array")
+            {
+                if (ChildTypeList.Count != 1)
+                    throw new InvalidOperationException(TypeClass + " type needs exactly one element type, found " + ChildTypeList.Count);
+                return "sequence<" + ChildTypeList[0].GetIceTypeName() + "> " + GetIceTypeName() + ";";
+            }
+            if (TypeClass == "Dictionary")
+            {
+                if (ChildTypeList.Count != 2)
+                    throw new InvalidOperationException("Dictionary type needs a key and a value type, found " + ChildTypeList.Count);
+                return "dictionary<" + ChildTypeList[0].GetIceTypeName() + ", " + ChildTypeList[1].GetIceTypeName() + "> " + GetIceTypeName() + ";";
+            }
+            throw new InvalidOperationException("Unknown type class: " + TypeClass);
         }
 
         /// <summary>
@@ -224,5 +266,63 @@
             sb.Append(TypeClass);
             return sb.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// 收集本类型用到的所有组合类型
+        /// </summary>
+        /// <param name="result"></param>
+        public void CollectCompositeTypes(List<TypeInfo> result)
+        {
+            // Children are visited before the node itself, so every element type is listed before
+            // the type that uses it. Equal trees are listed once (List.Contains uses Equals).
+            foreach (TypeInfo child in ChildTypeList)
+            {
+                child.CollectCompositeTypes(result);
+            }
+            if (!IsComposite || result.Contains(this))
+            {
+                return;
+            }
+            // Different trees with the same Ice name (e.g. List<A.Foo> and List<B.Foo>) would be
+            // declared twice under one name, which Slice rejects.
+            string iceName = GetIceTypeName();
+            foreach (TypeInfo known in result)
+            {
+                if (known.GetIceTypeName() == iceName)
+                    throw new InvalidOperationException("Different types share the Ice name " + iceName);
+            }
+            result.Add(this);
+        }
+
+        /// <summary>
+        /// 取得本类型用到的所有组合类型
+        /// </summary>
+        /// <returns></returns>
+        public List<TypeInfo> GetCompositeTypes()
+        {
+            List<TypeInfo> result = new List<TypeInfo>();
+            CollectCompositeTypes(result);
+            return result;
+        }
+
+        /// <summary>
+        /// 取得一组类型所需的全部Ice类型声明，每行一个
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        public static string GetIceDefinitions(IEnumerable<TypeInfo> types)
+        {
+            List<TypeInfo> composites = new List<TypeInfo>();
+            foreach (TypeInfo type in types)
+            {
+                type.CollectCompositeTypes(composites);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (TypeInfo type in composites)
+            {
+                sb.AppendLine(type.GetIceDefinition());
+            }
+            return sb.ToString();
+        }
     }
 }
